The island has exactly one kind of zombie and one kind of wolf, so every encounter plays the same. The zombie horde even lists the same zombie twice, so its choice of two is no choice at all.

Please add a tougher kind of each: visibly bigger, with more health, a harder hit, a slightly longer reach and better loot, under its own name on the health bar. They should turn up rarely on the cells where the common ones live, and the horde should mix both zombies. Other parts and tests need access to them. The common zombie and wolf must stay as they are.

The clearest sign of the gap is the horde. Its zombiesPrefabs list has two entries, and both are zombiePrefab. Whatever CGameEventZombieHorde does to pick from that list, and it probably picks at random, the result is the same creature every time. The field is plainly able to hold different kinds, and there is simply no second kind to put in it.

The name of the existing zombie points the same way. Its enemyName is "Weak zombie", which only means something if a stronger one exists. Zombie() takes no arguments and writes all its numbers as literals, and Wolf() is built the same way, so today the only route to a second kind is to copy a whole method.

I do not want two near-identical copies of each method. Most of what they set is common to any zombie or any wolf: the view distance, the two view cones, ticksToAutoDestroy, the stun panel, the floating text colour. Only a few values really tell one kind from another: the prefab name, the displayed name, the size, the health, the reach, the damage and the loot. I put those in a small private class, HunterKind, and let one builder per species take it.

An alternative is to build the common prefab and then overwrite fields on it for the tougher one. That is shorter, but the capsule height goes in through Creature at the start and the health through HunterFields, so I would be correcting values after the fact in several places. Passing the differences in before anything is built keeps each kind readable as one block of values.

Another alternative is a bare parameter list. With two strings, four floats and a loot list, a call would be easy to get wrong, and two swapped floats would still compile. Object initialisers name each value, which suits a file that already builds loot entries that way.

The parameterless Zombie() and Wolf() stay, and they hand over exactly the values they write today. For the zombie that means 60 health, reach 2, damage 20, item 14 at 100 and item 13 at 30. For the wolf it means 40 health, reach 3, damage 10 and item 12 at 100. The size defaults to 1, so the zombie capsule is still 2 high and the wolf capsule still 1. The model scale becomes 1 on each axis, which is what a fresh transform has anyway.

The tougher zombie has size 1.25, so Creature gets a height of 2.5 instead of 2 and the model is scaled by 1.25 to match. Its health is 120, its reach 2.5 and its damage 30. I lengthen the reach because a bigger body with the old reach looks wrong when it has to stand as close as a small one. It sees no further than the common zombie, so a careful player can still walk around it.

The alpha wolf follows the same pattern: size 1.3, health 80, reach 3.5, damage 20. I leave moveSpeed at 4 for both wolves. A wolf that hits twice as hard and is also faster would be hard to escape, and one clear difference is easier to balance than several at once.

The loot uses only item ids that these two hunters already drop. The strong zombie has items 14 and 13, both at 100, and the alpha wolf adds item 14 at 50 to its item 12. The present zombie lists a 30 after a 100, which only makes sense if each entry is rolled on its own, so I take that to be how the table works. It is still worth checking, because otherwise the second entry would never drop.

For the wild I register both tougher kinds with Spawn on the same cell types, 0.75 for poison and 1 for rock. The chance is probably one in so many, since the survivor at 3000 must be meant as a rare sight. So the strong zombie gets 750 against the common 150, and the alpha wolf 3000 against 600, a fifth as often in both cases. They go after the pigeon, so the five existing registrations keep their order relative to each other, which matters if the placer walks the list in sequence.

In the horde I replace the second entry rather than append a third. The list keeps its length of two, so any code that relies on that still works. Take a horde of four, the current zombiesCount. Under the present lines it always carries 240 health and deals 80 if each zombie lands one hit. With an even mix it carries 360 and deals 100. Four strong ones, the worst case of a random pick, come to 480 and 120. That is a harder fight but not an absurd one, so I leave the count, the countdown and the distance alone.

One thing needs checking outside these lines. If a quest counts kills by enemyName, a "Strong zombie" from the horde would probably not count as a "Weak zombie". The names should differ on purpose, because the player needs to know what is in front of them, so if such a quest exists it is the quest that should accept both. The bunker-defence waves probably come from this horde too and would then get the same mix.

The two new prefabs get public static fields next to the existing ones, since those fields exist for tests and other parts. Island.cs only declares and calls the AddCreatures hook with its Parts argument, and that signature does not move. The header comment and the note on which creature lives on which cell both describe the population, so I bring them up to date.

A test should pin three things. The common prefabs must keep their names, health, reach, damage and loot exactly. The tougher ones must exceed them in health, damage and reach, and have a taller capsule and a model scale above 1. And the horde list must have two entries that are different objects, while the placer's list holds both new kinds on cell types 0.75 and 1.

@@ -1,7 +1,7 @@
-// The island's creatures, added to the Island scene through its AddCreatures hook: zombies, wolves, simple melee
-// creatures, pigeons and a survivor NPC that MapObjectsPlacer puts on land cells as it puts the grass, the pet beside
-// the player, the enemy health bar, the night spawner, the game events with the zombie horde, and the bunker-defence
-// quest script for the quest database.
+// The island's creatures, added to the Island scene through its AddCreatures hook: zombies and wolves, each in a
+// common and a tougher kind, simple melee creatures, pigeons and a survivor NPC that MapObjectsPlacer puts on land
+// cells as it puts the grass, the pet beside the player, the enemy health bar, the night spawner, the game events
+// with the zombie horde, and the bunker-defence quest script for the quest database.
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.AI;
@@ -13,6 +13,8 @@
     {
         /// <summary>What the creature part made, for tests and other parts.</summary>
         public static GameObject zombiePrefab, wolfPrefab, simplePrefab, pigeonPrefab, npcPrefab, projectilePrefab, hordePrefab, bunkerScriptPrefab;
+        /// <summary>The tougher zombie and wolf, rarer on the same land cells; the zombie also comes with the horde.</summary>
+        public static GameObject strongZombiePrefab, alphaWolfPrefab;
 
         static partial void AddCreatures(Parts p)
         {
@@ -28,12 +30,17 @@
             pigeonPrefab = Pigeon();
             projectilePrefab = Projectile();
             npcPrefab = Npc();
+            strongZombiePrefab = StrongZombie();
+            alphaWolfPrefab = AlphaWolf();
             // On the land cells: zombies on poison, wolves on rock, boars and survivors on grass, pigeons on sand.
+            // The tougher zombies and wolves share the cells of the common ones, a fifth as often.
             Spawn(p, zombiePrefab, 0.75f, 150);
             Spawn(p, wolfPrefab, 1f, 600);
             Spawn(p, simplePrefab, 0.5f, 1500);
             Spawn(p, npcPrefab, 0.5f, 3000);
             Spawn(p, pigeonPrefab, 0.25f, 600);
+            Spawn(p, strongZombiePrefab, 0.75f, 750);
+            Spawn(p, alphaWolfPrefab, 1f, 3000);
 
             // The pet starts beside the player and follows it to the shore.
             var petPrefab = Creature("Pet", 40f, 1f);
@@ -56,7 +63,8 @@
             hordePrefab = Prefab("ZombieHorde");
             hordePrefab.AddComponent<CSimpleMarkerPlacer>();
             var horde = hordePrefab.AddComponent<CGameEventZombieHorde>();
-            horde.zombiesPrefabs = new List<GameObject> { zombiePrefab, zombiePrefab };
+            // The horde mixes the common and the tougher zombie.
+            horde.zombiesPrefabs = new List<GameObject> { zombiePrefab, strongZombiePrefab };
             horde.zombiesCount = 4;
             horde.countDown = 3;
             horde.spawnDistance = 30;
@@ -135,39 +143,108 @@
             return go;
         }
 
+        /// <summary>What sets the common and the tougher kind of a zombie or a wolf apart; they share the rest.</summary>
+        class HunterKind
+        {
+            public string prefabName, enemyName;
+            /// <summary>Scales the model and the height of the capsule; the common kinds are 1.</summary>
+            public float size = 1f;
+            public float health, attackDistance, attackDamage;
+            public List<CAILootTable> loot;
+        }
+
         static GameObject Zombie()
         {
-            var go = Creature("Zombie", 60f, 2f);
+            return Zombie(new HunterKind
+            {
+                prefabName = "Zombie",
+                enemyName = "Weak zombie",
+                health = 60f,
+                attackDistance = 2f,
+                attackDamage = 20f,
+                loot = new List<CAILootTable> { new CAILootTable { itemID = 14, dropChance = 100 }, new CAILootTable { itemID = 13, dropChance = 30 } },
+            });
+        }
+
+        /// <summary>The tougher zombie: bigger, hits harder, sees no further than the common one.</summary>
+        static GameObject StrongZombie()
+        {
+            return Zombie(new HunterKind
+            {
+                prefabName = "StrongZombie",
+                enemyName = "Strong zombie",
+                size = 1.25f,
+                health = 120f,
+                attackDistance = 2.5f,
+                attackDamage = 30f,
+                loot = new List<CAILootTable> { new CAILootTable { itemID = 14, dropChance = 100 }, new CAILootTable { itemID = 13, dropChance = 100 } },
+            });
+        }
+
+        static GameObject Zombie(HunterKind kind)
+        {
+            var go = Creature(kind.prefabName, kind.health, 2f * kind.size);
+            go.transform.Find("Model").localScale = new Vector3(kind.size, kind.size, kind.size);
             var ai = go.AddComponent<CAIZombie>();
-            HunterFields(go, ai, 60f);
-            ai.enemyName = "Weak zombie";
-            ai.attackDistance = 2f;
-            ai.attackDamage = 20f;
+            HunterFields(go, ai, kind.health);
+            ai.enemyName = kind.enemyName;
+            ai.attackDistance = kind.attackDistance;
+            ai.attackDamage = kind.attackDamage;
             ai.viewDistance = 12f;
             ai.ViewConeSmall = new Vector3(3, 0, 0);
             ai.ViewConeWide = new Vector3(6, 0, 0);
             ai.ticksToAutoDestroy = 3;
             ai.stunStatusObject = Panel(go, "Stun");
-            ai.lootTable = new List<CAILootTable> { new CAILootTable { itemID = 14, dropChance = 100 }, new CAILootTable { itemID = 13, dropChance = 30 } };
+            ai.lootTable = kind.loot;
             ai.floatingTextColorHealth = Color.red;
             return go;
         }
 
         static GameObject Wolf()
         {
-            var go = Creature("Wolf", 40f, 1f);
+            return Wolf(new HunterKind
+            {
+                prefabName = "Wolf",
+                enemyName = "Dire Wolf",
+                health = 40f,
+                attackDistance = 3f,
+                attackDamage = 10f,
+                loot = new List<CAILootTable> { new CAILootTable { itemID = 12, dropChance = 100 } },
+            });
+        }
+
+        /// <summary>The tougher wolf: bigger, hits harder, runs no faster than the common one.</summary>
+        static GameObject AlphaWolf()
+        {
+            return Wolf(new HunterKind
+            {
+                prefabName = "AlphaWolf",
+                enemyName = "Alpha Wolf",
+                size = 1.3f,
+                health = 80f,
+                attackDistance = 3.5f,
+                attackDamage = 20f,
+                loot = new List<CAILootTable> { new CAILootTable { itemID = 12, dropChance = 100 }, new CAILootTable { itemID = 14, dropChance = 50 } },
+            });
+        }
+
+        static GameObject Wolf(HunterKind kind)
+        {
+            // The common wolf is 1 high, so the size is the height.
+            var go = Creature(kind.prefabName, kind.health, kind.size);
+            go.transform.Find("Model").localScale = new Vector3(kind.size, kind.size, kind.size);
             var ai = go.AddComponent<CAIWolf>();
-            HunterFields(go, ai, 40f);
-            ai.enemyName = "Dire Wolf";
-            ai.attackDistance = 3f;
-            ai.attackDamage = 10f;
+            HunterFields(go, ai, kind.health);
+            ai.enemyName = kind.enemyName;
+            ai.attackDistance = kind.attackDistance;
+            ai.attackDamage = kind.attackDamage;
             ai.moveSpeed = 4f;
             ai.viewDistance = 14f;
             ai.ViewConeSmall = new Vector3(3, 0, 0);
             ai.ViewConeWide = new Vector3(7, 0, 0);
             ai.ticksToAutoDestroy = 3;
             ai.stunStatusObject = Panel(go, "Stun");
-            ai.lootTable = new List<CAILootTable> { new CAILootTable { itemID = 12, dropChance = 100 } };
+            ai.lootTable = kind.loot;
             ai.floatingTextColorHealth = Color.red;
             return go;
         }
